A holiday program can hold an end date that lies before its start date, and validation lets it through. The repair pass only looks at whether each date can be read and whether the day-program reference is in range, so a reversed period stays in the settings without any message. We want callers to be able to ask an entry whether its period is reversed. The repair pass should also correct such a period by moving the end date to the start date, reporting it in the usual EndDay wording. Correctly ordered and one-day periods must stay untouched.

ValidateFixed looks at the two dates one at a time. It formats the start parts as year/month/day, tries to parse them, and writes today's date if that fails; then it does the same for the end parts. After that it checks UsedDayProgramID against DataConst.MaxDayProgram. At no point are the two dates compared, so an entry whose dates are both readable but in the wrong order passes as healthy.

Take a start of 2024/12/28 and an end of 2024/01/03, which is what someone gets by forgetting to advance the year over New Year. Both strings parse, so with a reference in range the present code yields nothing and leaves the end in January. With the new check the same entry yields EndDay:[2024/01/03]->[2024/12/28] in a culture that uses the slash as date separator, and the program covers one day.

The existing repair can also create the problem. Suppose today is 2025/05/10, the start parts are 2024/2/30 and the end is 2024/03/02. The start does not parse, so it becomes 2025/05/10, and the end now lies more than a year before it. Today the only message is StartDay:[2025/05/10]->[2025/05/10], because the StartDateDay getter already shows today for unreadable parts. Under the new lines an EndDay message follows, from 2024/03/02 to 2025/05/10, and the result is consistent.

Swapping the dates is the obvious alternative, and I decide against it. In the New Year example a swap would turn a short break into a holiday from 2024/01/03 to 2024/12/28, nearly a whole year on a holiday schedule. Moving the end to the start keeps the date the user most likely picked first and gives the shortest possible period, which is the safer guess. I also don't put the rule in the date setters: a user who changes the start before the end passes through a reversed state on the way, and the setters should not fight that.

The question itself becomes a read-only property, IsPeriodReversed. It cannot simply compare StartDateDay with EndDateDay, since those getters substitute today for anything that fails to parse, and a made-up date could then look reversed against a real one. It needs to know whether the parse succeeds. Rather than spell out the format string yet again, I move the parse into a small helper, TryGetDate, and let both getters and both existing checks use it. It formats the same parts and calls the same culture-dependent TryParse, so those four places give the results they give now. The property raises no change notification of its own, and I say so in its comment in case someone wants to bind to it.

The order inside ValidateFixed matters. The new check goes last, after both date repairs, so that it catches the case where a repaired start jumps past the end. It also follows the reference check, because resetting the reference to NoItem puts both dates back to their default parts. Those defaults do not parse, so the property returns false and no pointless EndDay message appears for dates that have just been wiped.

For the repair I assign EndDay from StartDay, the packed form, instead of going through DateTime. That copies the stored year, month and day as they are and avoids a round trip through a culture whose calendar numbers years differently. The old end date has to be read before the assignment, so it is kept in a local for the message. Equal dates are not reversed, which keeps one-day holidays intact and makes a second pass silent.

Callers notice the extra message and the changed end date; whatever displays these strings probably just lists them, but that is worth checking. Freshly initialised entries, which VXT creates through the constructor with init set to true, are not affected by the new check as long as their dates are unreadable or equal. Tests should pin down the reversed pair, an equal pair, an ordered pair, an unreadable start with a past end, and an out-of-range reference on a reversed entry, where only the reference message is expected.

@@ -4,8 +4,9 @@
  * individual properties, as a packed uint (StartDay/EndDay), or as a DateTime
  * (StartDateDay/EndDateDay). Setting a part raises notifications for every view of that date.
  * Clearing the day-program reference to NoItem also resets both dates to their default parts.
- * Serialize and Deserialize share a fixed 137-byte payload layout. ValidateFixed repairs
- * unparsable dates and an out-of-range reference.
+ * Serialize and Deserialize share a fixed 137-byte payload layout. IsPeriodReversed tells whether
+ * the end date lies before the start date. ValidateFixed repairs unparsable dates, an out-of-range
+ * reference and a reversed period.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -160,7 +161,7 @@
                 // The parts are formatted as "Y/M/D" and parsed with the current culture. Any part
                 // combination that fails to parse, such as the 0xFFFF/0xFF/0xFF defaults, is shown
                 // as today's date instead.
-                if(!System.DateTime.TryParse(string.Format("{0}/{1}/{2}", StartDayYear, StartDayMonth, StartDayDay), out dt)) {
+                if(!TryGetDate(StartDayYear, StartDayMonth, StartDayDay, out dt)) {
                     dt = System.DateTime.Today;
                 }
                 return dt;
@@ -238,7 +239,7 @@
                 System.DateTime dt;
                 // Falls back to today in the same way as StartDateDay when the parts do not form a
                 // parseable date.
-                if(!System.DateTime.TryParse(string.Format("{0}/{1}/{2}", EndDayYear, EndDayMonth, EndDayDay), out dt)) {
+                if(!TryGetDate(EndDayYear, EndDayMonth, EndDayDay, out dt)) {
                     dt = System.DateTime.Today;
                 }
                 return dt;
@@ -248,6 +249,28 @@
                 EndDayMonth = (byte)value.Month;
                 EndDayDay = (byte)value.Day;
             }
+        }
+
+        /// <summary>
+        /// True when both dates can be parsed and the end date lies before the start date. Equal
+        /// dates are a one-day period and are not reversed. No change notification is raised for it.
+        /// </summary>
+        public bool IsPeriodReversed
+        {
+            get
+            {
+                // StartDateDay and EndDateDay are not used here, because they show today's date for
+                // parts that do not parse.
+                System.DateTime start, end;
+                return TryGetDate(StartDayYear, StartDayMonth, StartDayDay, out start)
+                    && TryGetDate(EndDayYear, EndDayMonth, EndDayDay, out end)
+                    && end < start;
+            }
+        }
+
+        protected static bool TryGetDate(ushort year, byte month, byte day, out System.DateTime date)
+        {
+            return System.DateTime.TryParse(string.Format("{0}/{1}/{2}", year, month, day), out date);
         }
 
         public short UsedDayProgramID
@@ -405,14 +428,14 @@
             var dt = System.DateTime.Today;
             System.DateTime dt2;
 
-            if(!System.DateTime.TryParse(string.Format("{0}/{1}/{2}", StartDayYear, StartDayMonth, StartDayDay), out dt2)) {
+            if(!TryGetDate(StartDayYear, StartDayMonth, StartDayDay, out dt2)) {
                 // Assigning StartDateDay goes through the part setters and stores today's year,
                 // month and day. As an iterator, this repair runs only when enumeration reaches
                 // this point.
                 yield return string.Format("StartDay:[{0}]->[{1}]", StartDateDay.ToString("yyyy/MM/dd"), (StartDateDay = dt).ToString("yyyy/MM/dd"));
             }
 
-            if(!System.DateTime.TryParse(string.Format("{0}/{1}/{2}", EndDayYear, EndDayMonth, EndDayDay), out dt2)) {
+            if(!TryGetDate(EndDayYear, EndDayMonth, EndDayDay, out dt2)) {
                 yield return string.Format("EndDay:[{0}]->[{1}]", EndDateDay.ToString("yyyy/MM/dd"), (EndDateDay = dt).ToString("yyyy/MM/dd"));
             }
 
@@ -422,6 +445,15 @@
             {
                 yield return string.Format("UsedDayProgramID:[{0}]->[{1}]", UsedDayProgramID, UsedDayProgramID = DefUsedDayProgramID);
             }
+
+            // Runs last, because the start date repair can itself move the start past the end. Dates
+            // that were reset together with the reference do not parse and are not reversed.
+            if (IsPeriodReversed)
+            {
+                var oldEnd = EndDateDay;
+                EndDay = StartDay;
+                yield return string.Format("EndDay:[{0}]->[{1}]", oldEnd.ToString("yyyy/MM/dd"), EndDateDay.ToString("yyyy/MM/dd"));
+            }
         }
     }
 }
